Ticks made in the friend-selection panel are not cleared when it closes. When the rows are used again on the next opening, a row can come up already ticked, possibly for a different friend, while the OK button shows its nothing-selected state. The panel should always open with no friend selected, so that the button matches the rows and nobody is invited by accident.

On close, HandleBeforeCloseView walks memberItemList and passes null to SetItemInfo, which empties and hides each row. The comment there admits that the toggle values are not reset. On open, HandleAfterOpenView calls ChangeOkBtnName(null), which assumes an empty selection, and then UpdatePlayerInfo fills the rows again. Nothing in these two methods makes that assumption true: a tick lives on the row's toggle and outlasts the friend data that was shown beside it.

Suppose the first row shows a friend with role id 11, the player ticks it and closes the panel. On the next opening the list starts with a friend whose id is 22, and that friend lands in the first row. Under the present lines the toggle is still true, so 22 appears ticked although the player never chose them, and the button is set up as if nothing were selected: the no-selection text off an auto-hang map, a disabled button on one. Pressing OK off such a map would probably send 22 along. With the new lines the toggle goes to false during the first close, so 22 appears unticked and the null selection is correct. This matters only when the same rows serve more than one opening. The panel is opened both from the guide and from the fight code, so repeated openings are ordinary use.

One alternative is to keep the ticks and compute the opening label from the rows that are really selected. That would make the button agree with the rows, but the tick would still follow the row position instead of the friend, so the wrong person would stay selected. Remembering ticks by role id would cure that, but it turns a leftover into a feature nobody asked for. Clearing is the smaller step and fits the stated aim that a reopen starts blank.

I clear on close, before the rows are emptied, so that the toggles change while their rows are still shown. ClearSelection collects the UIToggle components under playerListGrid and passes true so that inactive rows are included; a hidden row is reused later as well and must not carry an old tick. Only toggles that are on are written to. Each such write probably raises OnItemSelect with false, which rescans the rows and may relabel the button as the panel closes. That is harmless, because the next opening sets the label again. I assume that the selection toggle is the only UIToggle in a row, which should be checked against the row template.

A test should tick a row, close and reopen with a different friend first in the list, and expect no ticked row and the button in its empty-selection state. It should do this both on and off an auto-hang map. A second case should tick several rows, close, and reopen with fewer friends and then with more, so that rows which stayed hidden for one opening also come back unticked.

@@ -107,8 +107,9 @@
 
         protected override void HandleAfterOpenView()
         {
-            // A null selection sets the starting label: the no-selection text off an auto-hang
-            // map, or otherwise the confirm text with the button disabled.
+            // The rows were unticked on the last close, so nothing is selected yet. A null
+            // selection sets the starting label: the no-selection text off an auto-hang map, or
+            // otherwise the confirm text with the button disabled.
             ChangeOkBtnName(null);
 
             UpdatePlayerInfo();
@@ -116,8 +117,10 @@
 
         protected override void HandleBeforeCloseView()
         {
-            // Emptying the rows hides them so a reopen starts blank, but their toggle values are
-            // not reset here.
+            // The ticks are cleared first, while the rows are still shown.
+            ClearSelection();
+
+            // Emptying the rows hides them so a reopen starts blank.
             for (int j = 0; j < memberItemList.Count; j++)
             {
                 memberItemList[j].SetItemInfo(null);
@@ -241,6 +244,23 @@
             playerListGrid.Reposition();
         }
 
+        /// <summary>
+        /// Unticks every pooled row. A tick belongs to the row and not to the friend shown in it,
+        /// so a leftover tick would select whichever friend the row shows next.
+        /// </summary>
+        void ClearSelection()
+        {
+            // Inactive rows are included because they are reused as well.
+            UIToggle[] toggles = playerListGrid.GetComponentsInChildren<UIToggle>(true);
+            for (int i = 0; i < toggles.Length; i++)
+            {
+                if (toggles[i].value)
+                {
+                    toggles[i].value = false;
+                }
+            }
+        }
+
         public void OnItemSelect(bool state)
         {
             // Rescans every row because the callback only receives the new state, not the row.
